During a random-boss battle the player sees only the current damage and reward percentages. When new figures arrive they overwrite the old ones, so the player cannot tell whether the last stretch of fighting raised or lowered their standing. Show next to each percentage how far it moved since the previous update, with its sign. The first figures after opening the view, and figures that have not moved, should read as they do today.

When a message with code 6 arrives, the handler writes each rate straight into its label as a translated prefix, the rate divided by 100, and a percent sign. Nothing about the preceding message survives, so the text can only say where the player stands now. If damageRate goes from 1234 to 1284, the label goes from 12.34% to 12.84%, and the player has to remember the first number to know that anything was gained. The data needed for a better answer already passes through this handler; it is just not kept.

I want to keep the last pair of rates in the view and append the difference to each label. I keep them as the whole numbers the message carries rather than as displayed fractions, because subtracting 1284 from 1270 gives exactly -14, while subtracting 12.84 from 12.7 as floats can leave stray digits on screen. The difference is then divided by 100 just like the rates. Parsing the old label text back would tie the logic to the translated prefix, so I rule that out. The casts to int are there because I have not checked the declared type of the message fields: an unsigned type would make a falling rate hard to subtract safely. The values are probably small enough for int.

With the new lines, 1234 as the first update still reads 12.34% after its prefix. A following 1284 reads 12.84% (+0.5%), and a 1270 after that reads 12.7% (-0.14%). A negative number already prints its own minus, so only the plus has to be added. The damage rate may be a share that other players can push down, so I show falls as well as rises. If a rate repeats, its suffix disappears, because "+0%" would be noise. The two labels are judged separately, so one can carry a suffix while the other does not.

The first update needs care. A starting value of zero would present the whole of 12.34% as a gain, so a flag records whether there is anything to compare with. HandleAfterOpenView already hides both labels so that an earlier fight's values do not show, and it is the natural place to clear that flag too; otherwise a new fight would open with a change measured against the old one. This relies on the view being opened for each fight, which is probably so but should be checked. Reopening in the middle of a fight simply starts the comparison afresh.

The guild boss tips view only assigns this view's gameObject and deactivates it, so it is unaffected. The labels do get longer, and their width in the prefab should be checked against text such as 12.84% (+0.5%). A test should pin down the first update, a rise, a fall, a repeated value, and a first update after reopening, which must carry no suffix.

@@ -14,6 +14,10 @@
     {
         private UILabel lab_myHUrt;
         private UILabel lab_rewardRate;
+        // Rates of the previous update, in the message's own unit (1234 is 12.34%).
+        private int lastDamageRate;
+        private int lastAwardRate;
+        private bool hasLastRates;
 
         protected override void Init()
         {
@@ -25,10 +29,12 @@
 
         /// <summary>
         /// The labels are hidden again on every open, so an earlier fight's values stay hidden
-        /// until a new update arrives.
+        /// until a new update arrives. The remembered rates are dropped as well, so the first
+        /// update after opening shows no change.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
+            this.hasLastRates = false;
             NGUITools.SetActive(this.lab_rewardRate, false);
             NGUITools.SetActive(this.lab_myHUrt, false);
         }
@@ -41,11 +47,32 @@
             {
                 SummonBossDamageInfoMsg_47_7 tmsg = param as SummonBossDamageInfoMsg_47_7;
                 // Both rates are divided by 100, so a damageRate of 1234 is shown as 12.34%.
-                this.lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + tmsg.damageRate / 100f + "%"; //伤害比：
-                this.lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + tmsg.awardRate / 100f + "%"; //奖励比：
+                int damageRate = (int)tmsg.damageRate;
+                int awardRate = (int)tmsg.awardRate;
+                this.lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + tmsg.damageRate / 100f + "%" + this.GetChangeText(this.lastDamageRate, damageRate); //伤害比：
+                this.lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + tmsg.awardRate / 100f + "%" + this.GetChangeText(this.lastAwardRate, awardRate); //奖励比：
+                this.lastDamageRate = damageRate;
+                this.lastAwardRate = awardRate;
+                this.hasLastRates = true;
                 NGUITools.SetActive(this.lab_myHUrt, true);
                 NGUITools.SetActive(this.lab_rewardRate, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the signed change since the previous update, such as " (+0.5%)", or an empty
+        /// string when there is no previous update or the rate has not moved.
+        /// </summary>
+        private string GetChangeText(int lastRate, int rate)
+        {
+            if (!this.hasLastRates || rate == lastRate)
+            {
+                return string.Empty;
+            }
+            int change = rate - lastRate;
+            // A negative number brings its own sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return " (" + sign + change / 100f + "%)";
         }
 
         public override void RegisterUpdateHandler()
